Waiting on a transaction has no upper bound. If the server accepts a request and never answers, the wait goes on for as long as the underlying request stays unfinished, and whatever is waiting on it stalls too. The timeout log entry in the failure handling can never be written.

Let a caller give a transaction a maximum time to wait for its response. When that time passes, the wait should end, and the transaction should count as failed, say that it timed out, and stay failed even if an answer arrives later. Sending it again starts afresh. Transactions without a limit behave as today.

Await has one way out of its second loop: Request.isDone turning true. Each pass that finds it false yields null and tries again on the next frame. Nothing in that loop looks at elapsed time, so a connection that is accepted and then left silent holds the coroutine for as long as the WWW itself stays unfinished. NetworkManager yields on StartCoroutine(transaction.Await()) and HeartbeatManager does the same for its heartbeat, so a silent server stalls whatever they would do next.

The failure handling shows that a timeout was expected at some point. It has a branch for !Complete that writes to network/response/timeout. Complete is Request != null && Request.isDone, and the loop has just waited for exactly that, so by the time the branch is tested the condition cannot hold. The category exists, but the only route to it is closed. What is missing is a wait that can give up, and a state that remembers that it did.

I make the limit a nullable TimeSpan property, ResponseTimeout, with null meaning no limit. I prefer that to another constructor argument, because the constructors already take optional parameters in one form and a bool in the other, and one more optional value invites confusion at call sites. A property also works in an object initializer for both the plain and the generic transaction. TimeSpan carries its own unit, so nobody has to guess between seconds and milliseconds.

A limit of zero or less makes no sense: it would give up on the first pass that finds the request unfinished. The setter throws ArgumentOutOfRangeException for it, so the mistake surfaces where it is made and does not look like a dead server. Null stays allowed and is the way to remove a limit again.

The clock belongs to the request, not to the coroutine. I restart a Stopwatch in OnRequestStart, where the WWW arrives, so time spent before the request is initiated does not count against the server. The handler is also the right place to clear the timed out state: if the same transaction is sent again, for instance after a recovery, it gets a new WWW, a full new allowance and a clean result. Stopwatch comes from System.Diagnostics, and it is not affected by someone changing the device clock, which a comparison of DateTime values would be.

Inside the loop the order matters. Request.isDone is tested first and the limit only afterwards, so a response that has already arrived is never thrown away for being late. Take a limit of 10 seconds and a game that freezes for a while: if the first pass after the freeze comes at 11 seconds and the request has finished by then, the loop ends normally and the response is used. The limit bounds pointless waiting; it is not a promise about response time. The check also runs once per frame, so the wait can overrun by about a frame.

Now the silent case, again with 10 seconds. Under the present lines, a pass at 10.02 seconds with isDone false yields null, and so does every pass after it. With the new lines that pass finds the elapsed time at or above the limit, records the 10 seconds and leaves the loop. Complete is then false, the timeout branch runs, and it writes "No response within 10 seconds" under network/response/timeout where the present line would write an empty string. With no limit set, the same pass yields null just as it does now.

Leaving the loop is not enough by itself, because the WWW may still finish a moment later. If Complete kept looking only at isDone, a transaction already reported as failed could turn into a success while recovery is under way, and two readers could get different answers. So Complete is false whenever TimedOut is true, and only a new initiation lifts that. Success and ErrorCode probably both rest on Complete, which would make a timed out transaction unsuccessful with no status code; that is worth confirming in a test.

Callers that show errors need something to show. ErrorString currently gives null for anything that is not complete, and VIPController reads both ErrorString and ErrorCode.HasValue. A timeout has no HTTP status, so I do not invent a code for it. ErrorString instead returns the timeout text, and TimedOut lets a caller tell this case apart. The text uses the limit that was actually exceeded, stored at that moment, so changing or clearing ResponseTimeout afterwards neither alters the message nor breaks it.

Headers need care as well. GetResponseHeaderValue reads Request.responseHeaders directly, and on a WWW that is still in flight that read probably fails. NetworkManager calls IsResponseJson, which probably goes through this method, so a timeout must not turn into an exception there. For a timed out request I treat the headers as null, and the existing null check then leads to the same answer as a missing header.

I considered disposing the WWW when the limit passes, to free the connection. The transaction does not create it, though; it is handed one through the Initiated event, and whoever made it may still hold it. Dropping interest without closing it is the safer choice, at the cost of a connection that lingers until it ends by itself. It also means the server may still carry out the request, so a caller that sets a limit on an action which must not happen twice has to think about that before sending it again. That is a further reason to leave the default at no limit.

Tests should pin down that a request which never finishes ends Await soon after the limit with TimedOut true, Complete false and the message set, and that finishing afterwards changes none of these. Others should cover a request already done when the limit has passed, a second initiation clearing the state and restarting the clock, header reads giving null after a timeout, rejection of zero and negative limits, and an unlimited transaction still waiting as before.

@@ -2,7 +2,8 @@
  * Wraps one HTTP request, tracks the WWW it runs on, logs its lifecycle through Trace, and reads
  * status, headers and body from it. The constructor subscribes to the builder's Initiated event,
  * so whoever calls OnInitiated with a WWW hands that request to this transaction. Await is a
- * coroutine that yields until that request exists and finishes, then logs failures. GetResponse
+ * coroutine that yields until that request exists and finishes, or until ResponseTimeout has
+ * passed since the request was initiated, then logs failures. GetResponse
  * turns the body into an object through IJsonParser or Newtonsoft.Json. Transaction<TResponse>
  * caches that object and also requires a JSON Content-Type before it counts the call as
  * successful.
@@ -64,6 +65,46 @@
 
 		public bool UseTrailingSlash { get; private set; }
 
+		// Runs from the moment the current request was initiated.
+		private readonly Stopwatch requestClock = new Stopwatch();
+		private TimeSpan? responseTimeout;
+		// The limit that was exceeded, or null while the current request has not timed out.
+		private TimeSpan? timedOutAfter;
+
+		/// <summary>
+		/// Longest time Await waits for the response, counted from the moment the request is
+		/// initiated. Null, the default, waits for as long as the request takes.
+		/// </summary>
+		/// <remarks>
+		/// The request itself is not aborted, so the server may still act on it.
+		/// </remarks>
+		public TimeSpan? ResponseTimeout
+		{
+			get { return responseTimeout; }
+			set
+			{
+				if (value.HasValue && value.Value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", "The response timeout must be positive.");
+				}
+				responseTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// True once Await has given up on the current request. Stays true even if the response
+		/// arrives later, until the request is initiated again.
+		/// </summary>
+		public bool TimedOut
+		{
+			get { return timedOutAfter.HasValue; }
+		}
+
+		private bool IsOverdue
+		{
+			get { return responseTimeout.HasValue && requestClock.Elapsed >= responseTimeout.Value; }
+		}
+
 		public IEnumerator Await()
 		{
 			// Waits until OnRequestStart has stored a request; if the builder is never initiated,
@@ -74,6 +115,13 @@
 			}
 			while (!Request.isDone)
 			{
+				// Checked only while the request is unfinished, so a response that has already
+				// arrived is used even when it is late.
+				if (IsOverdue)
+				{
+					timedOutAfter = responseTimeout;
+					break;
+				}
 				yield return null;
 			}
 
@@ -85,7 +133,7 @@
 				var path = RequestBuilder.Uri.OriginalString;
 				if (!Complete)
 				{
-					Trace.Write(string.Empty, string.Format("network/response/timeout/{0}/{1}", method, path));
+					Trace.Write(ErrorString, string.Format("network/response/timeout/{0}/{1}", method, path));
 					if (Request != null && !string.IsNullOrEmpty(Request.error))
 					{
 						Trace.Write(Request.error, string.Format("network/response/exception/{0}/{1}", method, path));
@@ -178,7 +226,9 @@
 		{
 			// Request is set only by OnRequestStart, so this needs the request to have been
 			// initiated.
-			var headers = Request.responseHeaders;
+			// After a timeout the request may still be in flight, so its headers are not read and
+			// every header counts as missing.
+			var headers = TimedOut ? null : Request.responseHeaders;
 			if (headers != null)
 			{
 				foreach (var header in headers)
@@ -195,7 +245,9 @@
 
 		public bool Complete
 		{		
-			get { return Request != null && Request.isDone; }
+			// A timed out request never completes, so a late response cannot turn a reported
+			// failure into a success.
+			get { return Request != null && !TimedOut && Request.isDone; }
 		}
 
 		public int? ErrorCode
@@ -223,6 +275,10 @@
 		{
 			get
 			{
+				if (TimedOut)
+				{
+					return string.Format("No response within {0} seconds", timedOutAfter.Value.TotalSeconds);
+				}
 				return Complete && !string.IsNullOrEmpty(Request.error) ? Request.error : null;
 			}
 		}
@@ -242,6 +298,10 @@
 		private void OnRequestStart(WWW request)
 		{
 			Request = request;
+			// Every initiation, including a retry, gets the full time limit and a clean state.
+			timedOutAfter = null;
+			requestClock.Reset();
+			requestClock.Start();
 			
 			// Logs the request body, or an empty array for bodyless requests, under a key built
 			// from method and path.
